The popup menu on a guild member row is settled when the row is filled, not when it is tapped. If the member comes online, the viewer joins or fills a party, or the viewer's guild position changes afterwards, a tap still opens the old menu. It can offer a party invite that no longer applies, or leave out whisper for someone who is now online. The menu should match the guild, party and online state at the moment of the tap. Which entries appear for a given state, and their order, should stay as they are.

The row does two jobs at different times but treats them as one. UpdateData and UpdateMember fetch the permission record for the viewer's position into m_PermitData, set the state and marks, and finish with SetPopupList, which decides the menu entries. OnCellClick runs later, whenever the player taps, and hands over m_MenuBtn as it was left by the last fill. Any time may pass between the two, and apart from a check that a permission record exists, nothing in the click path looks again at what the menu was based on.

Most of the inputs to SetPopupList are live state, not row data. It asks Global.GuildMgr whether the member is online, compares Global.GuildMgr.MyPosition with the member's position, and asks Global.PartyMgr about the party, its owner, its members and whether it is full. Party state in particular has nothing to do with the guild list, so I see no reason to expect a party change to refill the rows. The guild info window does walk its grid cells and call UpdateMember, but that is probably tied to guild updates, and I would not want the menu's correctness to hang on when it happens.

A concrete case: a row is filled while the member is online, the viewer has a permission record and IsParty is false. The party condition is true at once, so EPOPUP_TYPE_PARTY goes into the list. The viewer then joins a party owned by someone else, so IsParty is true and IsPartyOwner is false. Under the present lines a tap still opens the menu with the invite in it, because the list dates from the fill. With the menu decided at the tap, the first test fails, the owner test fails, and the invite is left out.

The opposite case loses something useful. Take a member who is offline at the fill, seen by a viewer who has a permission record and no party. The list gets examine plus whatever the permissions allow, but neither whisper nor the invite. If the member logs in before the row is filled again, a tap today still shows a menu without both. Deciding at the tap gives examine, whisper, the same management entries, and then the party invite at the end.

There is also a mismatch inside the click itself. OnCellClick fetches a fresh permission record, but only to ask whether one exists; the entries come from the older m_PermitData. If the viewer's position changes from one whose record has Reject equal to 1 to another whose record has it equal to 0, the click passes its own check and still offers the deport entry. The record that opens the menu should be the same one that decides what is in it.

So I move the decision to the click. OnCellClick keeps the record it fetches in a local, checks it for a value, and passes it to SetPopupList once it knows the member is not the hero and the popup window is available. The fill methods go back to labels, state and marks. m_PermitData then has no remaining purpose, and dropping it also means no older record is lying around for somebody to read by mistake.

The obvious alternative is to refill rows whenever something relevant changes, by having the party and online code call UpdateMember. That spreads knowledge of this menu into unrelated managers, and every future rule would need its own notification. The click is the one moment at which the answer matters, and it is also the cheapest: a filled row that is never tapped no longer queries the guild and party managers for a menu nobody opens.

With the record passed in as a plain SGuildPermit, the HasValue test around the management and party entries becomes redundant. The menu already opens only when a record exists, so that outer level can go and the rules sit one step shallower. A row filled without a record but tapped with one used to show only examine and perhaps whisper; it now gets the full set for the current position, which is what we want.

I keep the rules themselves exactly as they are. A position change still needs ChangePosition equal to 1 and a member position value greater than the viewer's; below the knight value it offers the degrade entry, otherwise the submaster, elder and knight entries. Entrust still depends only on the viewer being in the leader position. The order stays examine, whisper, position changes, entrust, deport, party, since the buttons are made in list order.

The party rule reads badly as one long condition, so I give it a small method of its own: true when there is no party, otherwise true only if the viewer owns the party, the member is not in it and it is not full. That is the same logic as the nested expression, with the same short circuit when IsParty is false. The online question is asked twice today, for whisper and for the invite, so I ask it once per menu and use the answer in both places. One menu then cannot offer one of them on a different reading than the other.

I leave m_MenuBtn and m_PopupList as fields. The list is cleared on entry, and the code after it makes a button array for each call, so each click starts clean; turning them into locals would touch every button assignment for no gain in behaviour. The null test on m_MenuBtn in the click can go, because SetPopupList runs immediately before the array is handed over. The comment about clearing has to say click instead of rebind, and the summary on OnCellClick should no longer claim a prebuilt menu as one of its conditions.

One limit remains. The member's own position and name still come from m_Data, the row's data, so if the server demotes that member and the row data is not refreshed, the position entries follow the older value. That value is also what the row displays, so menu and row at least agree. Similarly, an open menu is a snapshot: a party that fills while the menu is up does not remove its invite, and whether the action is then refused needs checking in the code that handles it.

Nothing changes for the callers. UpdateMember keeps its signature and its guard on m_Data and MemberInfo, and it still refreshes the same labels, state and marks. Tapping a row still passes the member to the info panel even when no menu opens, because that part sits outside the permission check. A tap on the hero's own row still opens no menu, and it no longer has one prepared in advance.

A test should fill a row, change the state without refilling, then tap. I would pin the invite disappearing after the viewer joins someone else's party, whisper appearing after the member logs in, and the deport entry following the new record after a position change. A further case should tap twice with different state in between and check that the second menu holds no entries left from the first. One unchanged-state case that checks the full order guards against reshuffling the menu while moving it.

@@ -1,9 +1,9 @@
 /*
  * Shows one guild member row and builds the popup menu for it. UpdateData, and UpdateMember when
- * member info is present, fill the labels, fetch the permissions for the viewer's own guild
- * position, set the status and icons, and then rebuild the menu from those permissions.
- * OnCellClick opens that menu for other members and passes the member to the guild window's info
- * panel. Each menu callback forwards a click type to the same panel, which only acts while the
+ * member info is present, fill the labels and set the status and icons. For other members,
+ * OnCellClick builds the menu from the permissions of the viewer's own guild position and from the
+ * online and party state at that moment, and opens it. It also passes the member to the guild
+ * window's info panel. Each menu callback forwards a click type to the same panel, which only acts while the
  * guild window and its info panel are active.
  */
 using System;
@@ -23,7 +23,6 @@
 	public UISprite m_MemberRaceType;	//인종
 	public UISprite m_MemberClassType;	//클레스
 
-	private SGuildPermit? m_PermitData;
 	private SPopUpMenuBtn[] m_MenuBtn;
 	private List<EPOPUP_TYPE> m_PopupList = new List<EPOPUP_TYPE>();
 
@@ -41,12 +40,8 @@
 		m_GearsCoreInfo.text = string.Format("{0}", m_Data.MemberInfo.Value.GearScore);
 		m_LevLabel.text = string.Format(IGlobal.DataMgr.GetInterFaceText(241), m_Data.MemberInfo.Value.Lev);
 
-		m_PermitData = IGlobal.DataMgr.GetGuildPermit(Global.GuildMgr.MyPosition);
-
 		SetUserState();
 		SetUserMark();
-
-		SetPopupList();
 	}
 
 	public void UpdateMember()
@@ -58,12 +53,8 @@
 			m_GearsCoreInfo.text = string.Format("{0}", m_Data.MemberInfo.Value.GearScore);
 			m_LevLabel.text = string.Format(IGlobal.DataMgr.GetInterFaceText(241), m_Data.MemberInfo.Value.Lev);
 
-			m_PermitData = IGlobal.DataMgr.GetGuildPermit(Global.GuildMgr.MyPosition);
-
 			SetUserState();
 			SetUserMark();
-
-			SetPopupList();
 		}
 	}
 
@@ -158,61 +149,69 @@
 			IGlobal.DataMgr.SetAtlasSprite(Convert.ToUInt32(eICON_IDX.ICON_IDX_UI_RACE_ICON_F_HUMAN + m_Data.MemberInfo.Value.Race), m_MemberRaceType);
 	}
 
-	private void SetPopupList()
-	{
-		// Cleared first because the list is a field reused on every rebind.
+	/// <summary>
+	/// True with no current party, or with a party the viewer owns that is not full and does not
+	/// already include this member. Whether the member is online is left to the caller.
+	/// </summary>
+	private bool CanInviteParty()
+	{
+		if (Global.PartyMgr.IsParty == false)
+			return true;
+
+		return Global.PartyMgr.IsPartyOwner == true
+			&& Global.PartyMgr.IsPartyMember(m_Data.MemberInfo.Value.Idx) == false
+			&& Global.PartyMgr.IsPartyMax() == false;
+	}
+
+	/// <summary>
+	/// Fills m_MenuBtn from the guild, party and online state at the moment of the call. It has to
+	/// run right before the menu opens, because that state can change while the row stays bound.
+	/// </summary>
+	private void SetPopupList(SGuildPermit PermitData)
+	{
+		// Cleared first because the list is a field reused on every click.
 		m_PopupList.Clear();
+
+		// Read once so that whisper and the party invite agree within one menu.
+		bool IsOnline = Global.GuildMgr.IsGuildMember_Online(m_Data.MemberInfo.Value.szName);
 
 		#region 팝업 알고리즘
 		// Examine is always offered; whisper is added only for members who are online.
 		m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_EXAMINE);
 
-		if (Global.GuildMgr.IsGuildMember_Online(m_Data.MemberInfo.Value.szName) == true)
+		if (IsOnline)
 		{
 			m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_WHISPER);
 		}
 
-		// All management and party entries require a permission record for the viewer's position.
-		if(m_PermitData.HasValue)
-		{
-			if (m_PermitData.Value.ChangePosition == 1)
+		// Position changes are offered only for members whose position value is greater than the
+		// viewer's; below Knight's value it offers demotion, at or above it the three promotion
+		// targets.
+		if (PermitData.ChangePosition == 1 && Global.GuildMgr.MyPosition < m_Data.MemberInfo.Value.Position)
+		{
+			if (m_Data.MemberInfo.Value.Position < (int)EGUILDMEMBER_POSITION.GUILDMEMBER_POSITION_KNIGHT)	//직급강등
+				m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_CHANGEPOSITION_DEGRADE);
+			else	//승급
 			{
-				// Position changes are offered only for members whose position value is greater
-				// than the viewer's; below Knight's value it offers demotion, at or above it the
-				// three promotion targets.
-				if (Global.GuildMgr.MyPosition < m_Data.MemberInfo.Value.Position)
-				{
-					if (m_Data.MemberInfo.Value.Position < (int)EGUILDMEMBER_POSITION.GUILDMEMBER_POSITION_KNIGHT)	//직급강등
-						m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_CHANGEPOSITION_DEGRADE);
-					else	//승급
-					{
-						m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_CHANGEPOSITION_SUBMASTER);
-						m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_CHANGEPOSITION_ELDER);
-						m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_CHANGEPOSITION_KNIGHT);
-					}
-				}
+				m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_CHANGEPOSITION_SUBMASTER);
+				m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_CHANGEPOSITION_ELDER);
+				m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_CHANGEPOSITION_KNIGHT);
 			}
-
-			// Entrust appears only for a viewer in the leader position, regardless of the
-			// permission flags.
-			if (Global.GuildMgr.MyPosition == (int)EGUILDMEMBER_POSITION.GUILDMEMBER_POSITION_LEADER)
-				m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_ENTRUST);
-
-			if (m_PermitData.Value.Reject == 1)
-			{
-				m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_DEPORT);
-			}
-
-			if (Global.GuildMgr.IsGuildMember_Online(m_Data.MemberInfo.Value.szName) == true)
-			{
-				// A party invite needs the member online and either no current party, or a party
-				// the viewer owns that is not full and does not already include this member.
-				if( Global.PartyMgr.IsParty == false || 
-					(Global.PartyMgr.IsPartyOwner == true && (Global.PartyMgr.IsPartyMember(m_Data.MemberInfo.Value.Idx) == false && Global.PartyMgr.IsPartyMax() == false)))
-				{
-					m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_PARTY);
-				}
-			}
+		}
+
+		// Entrust appears only for a viewer in the leader position, regardless of the permission
+		// flags.
+		if (Global.GuildMgr.MyPosition == (int)EGUILDMEMBER_POSITION.GUILDMEMBER_POSITION_LEADER)
+			m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_ENTRUST);
+
+		if (PermitData.Reject == 1)
+		{
+			m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_DEPORT);
+		}
+
+		if (IsOnline && CanInviteParty())
+		{
+			m_PopupList.Add(EPOPUP_TYPE.EPOPUP_TYPE_PARTY);
 		}
 		#endregion
 
@@ -273,18 +272,22 @@
 	}
 
 	/// <summary>
-	/// The menu opens only when the viewer has a permission record, the member is not the hero by
-	/// name, and the menu was built; the info panel update below runs regardless.
+	/// The menu is built here, from the same permission record that allows it to open. It opens only
+	/// when the viewer has such a record and the member is not the hero by name; the info panel
+	/// update below runs regardless.
 	/// </summary>
 	public void OnCellClick()
 	{
-		if(IGlobal.DataMgr.GetGuildPermit(Global.GuildMgr.MyPosition).HasValue)
-		{
-			if (m_Data.MemberInfo.Value.szName != Global.HERO.ObjectIdentity.m_Name && m_MenuBtn != null)
+		SGuildPermit? PermitData = IGlobal.DataMgr.GetGuildPermit(Global.GuildMgr.MyPosition);
+		if(PermitData.HasValue)
+		{
+			if (m_Data.MemberInfo.Value.szName != Global.HERO.ObjectIdentity.m_Name)
 			{
 				CPopUpMenuWindow Win = Global.WindowMgr.GetDynamicWindow<CPopUpMenuWindow>(EWINDOW_ID.PopUpMenuWindow);
 				if (Win != null)
 				{
+					SetPopupList(PermitData.Value);
+
 					Vector2 size = new Vector2();
 					size.x = 140.0f;
 					size.y = 60.0f;
